Reading the volume models from the volatile models set is meant to give an empty sequence when the service's volume list cannot be read. Today that only holds if the property getter itself throws. If the list is handed back as a lazily evaluated or live sequence and fails while it is being iterated, the exception still reaches the caller. If the list comes back as null, the caller gets a null-reference exception. In every such case, whether the failure is at the getter, during iteration or a missing list, the volume models should come back empty with the existing warning logged, and never as a partial result.

The volume branch of this class is the only one that tries to protect its caller. In `ResolveVolatileVolumeModels` it sets `enumerable` to an empty list, then assigns `data.VolumeVolatileList` inside a try. A bare catch logs "VolumeVolatileList wasn't recived from service" and keeps the empty fallback. After that, outside the try, it runs a foreach over `enumerable` and resolves one `IVolumeVolatileModel` per entry. The file header promises that "a failed read yields an empty sequence instead of an exception".

The promise is weaker than it sounds. The try covers only the assignment, which just evaluates the property getter. The value is typed as `IEnumerable<IVolumeVolatile>`, so the getter may well return a deferred sequence, such as a LINQ projection over data fetched from the service or an iterator that talks to the service as it goes. Any failure in that sequence happens in `MoveNext`, which runs inside the foreach and so outside the try. The catch never sees it. The exception leaves `ResolveVolatileVolumeModels`, passes through the `VolumeVolatileModels` getter and reaches whoever asked for the models.

Null is the second gap. If the getter returns null instead of throwing, the assignment succeeds and `enumerable` becomes null, replacing the prepared empty list. The foreach then throws a NullReferenceException. A null list is the same situation as a failed read, because nothing was received from the service. The header's promise should cover it too.

A third case is probably the most common one in practice. The header says every read builds models "from whatever the lists hold at that moment", so the property may hand back a live collection that the service side keeps updating. The foreach resolves a model through Autofac for each entry, which is not instant. If the underlying list changes during that window, the next `MoveNext` throws an InvalidOperationException, again outside the try.

Here are two concrete inputs. Suppose `VolumeVolatileList` returns a sequence that yields one volume and then throws on the second `MoveNext`. Under the present lines the first model is resolved and added to `list`, and then the exception escapes, so the caller gets an exception rather than an empty sequence. Under the new lines the sequence is copied inside the guarded block, the copy fails, the warning is logged once, and the property returns an empty sequence. Now suppose the getter returns null. Today that is a NullReferenceException from the foreach. Afterwards it is an empty sequence with the same warning. A healthy list of two volumes gives two models in both versions, in the same order.

The fix I want is to make the guarded region cover everything that touches the service's data. That means getting the property, checking for null and enumerating it completely into a local list, all before any model is built. I will move that into a small private helper that returns an `IList<IVolumeVolatile>`. Inside a try it reads the property, returns an empty list with the existing warning if the value is null, and otherwise returns `enumerable.ToList()`. The bare catch stays bare in the file's own style, logs the same message and returns an empty list. `ToList` comes from System.Linq, which the file already imports, so no new using is needed.

The code suggests a simpler alternative: wrap the whole foreach, including the `_scope.Resolve<IVolumeVolatileModel>` calls, in the existing try. I do not want that. It would also swallow container failures, such as a missing registration or a model constructor that throws. Those are configuration bugs, not a service that did not answer, and hiding them behind "wasn't recived from service" would mislead. It would also leave the question of what to do with models already added to `list` when a late entry fails. Copying first keeps the two concerns apart. Data problems give an empty result. Container problems still surface, exactly as they do today. Because the copy either finishes or throws before the first model is resolved, the caller can never get a partial set of volume models.

The `_scope.Resolve<IVolumeActions>()` call at the top of the method stays where it is. Its result is discarded, but resolving it may have activation side effects elsewhere in the program. It is also not part of reading the list, so it is outside what this task covers. The same goes for the migration and optimization branches. The header states that only volume data gets the extra handling, and I am not widening that here.

The header comment becomes more precise. It currently says only that a failed read yields an empty sequence. It should now say that the list is read and copied before any model is built, and that a list that cannot be read or enumerated, or is missing, yields an empty sequence. The inline comments move with the code. The "Starts empty" comment disappears along with the placeholder variable it described. The comment in the catch is reworded to mention enumeration. I also add a short comment in the volume method explaining why it works from the copied list.

Callers will notice one difference. `VolumeVolatileModels` no longer throws for a null list or for a failure during enumeration of the service's sequence. In those cases it returns an empty sequence and logs a warning. The warning text is unchanged, and the null case now also produces that warning where it used to produce an exception. The registration in the Autofac data models module only registers the type, so constructor shape and public members are unaffected.

A test should use a stub `IRstVolatileData` whose `VolumeVolatileList` is an iterator that yields one item and then throws. It should assert that `VolumeVolatileModels` returns zero items, does not throw, and that the model was never resolved for the first item. A second case should return null from the property and expect an empty result. A third should return two items and check that two models are resolved in order, each receiving its entry through the `TypedParameter`. A fourth should register an `IVolumeVolatileModel` whose constructor throws, to pin down that resolution errors still propagate and are not hidden as a failed read.

@@ -3,7 +3,9 @@
  * list from the injected volatile data. It then resolves one model per entry from the Autofac
  * scope, passing the entry as a typed constructor parameter. Nothing is cached, so every read
  * builds new model instances from whatever the lists hold at that moment. Volume data gets extra
- * handling, so a failed read yields an empty sequence instead of an exception.
+ * handling: the list is read and fully copied before any model is built, so a list that cannot be
+ * read or enumerated, or that is missing, yields an empty sequence instead of an exception, and
+ * never a partially built one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,24 +85,38 @@
         {
             _scope.Resolve<IVolumeActions>();
             IList<IVolumeVolatileModel> list = new List<IVolumeVolatileModel>();
-            // Starts empty so that a failed read below leaves nothing to iterate.
-            IEnumerable<IVolumeVolatile> enumerable = new List<IVolumeVolatile>().AsEnumerable<IVolumeVolatile>();
-            try
-            {
-                enumerable = data.VolumeVolatileList;
-            }
-            catch
-            {
-                // Any exception from reading the list is logged and swallowed, and the method then
-                // returns an empty list.
-                _logger.Warn("VolumeVolatileList wasn't recived from service");
-            }
-            foreach (IVolumeVolatile volume in enumerable)
+            // Models are built only from a complete copy of the list, so a failure while reading
+            // it can neither escape to the caller nor leave a half-built result behind.
+            IList<IVolumeVolatile> volumes = ReadVolumeVolatileList(data);
+            foreach (IVolumeVolatile volume in volumes)
             {
                 IVolumeVolatileModel instance = _scope.Resolve<IVolumeVolatileModel>(new TypedParameter(typeof(IVolumeVolatile), volume));
                 list.Add(instance);
             }
             return list;
         }
+
+        private IList<IVolumeVolatile> ReadVolumeVolatileList(IRstVolatileData data)
+        {
+            // The property may hand back a deferred or live sequence, so it is enumerated here,
+            // inside the guarded block, rather than later while models are being resolved.
+            try
+            {
+                IEnumerable<IVolumeVolatile> enumerable = data.VolumeVolatileList;
+                if (enumerable == null)
+                {
+                    _logger.Warn("VolumeVolatileList wasn't recived from service");
+                    return new List<IVolumeVolatile>();
+                }
+                return enumerable.ToList();
+            }
+            catch
+            {
+                // Any exception from reading or enumerating the list is logged and swallowed, and
+                // the caller then builds no models at all.
+                _logger.Warn("VolumeVolatileList wasn't recived from service");
+                return new List<IVolumeVolatile>();
+            }
+        }
     }
 }
